The three grid resamplers always place output cells by dividing the input span evenly, so output index i lands at inSize × i / outSize. The first output cell sits on the first input cell, but the last one never lands on the last input cell. When upscaling it runs past it and blends against the repeated edge, so the result looks shifted toward the origin. Callers who need the output corners to match the input corners exactly, for example when upscaling a small grid for display, have no way to ask for that. The bicubic, bilinear and cosine resamplers should offer corner-aligned sampling as an opt-in. Current results must stay unchanged by default.

Each of BicubicInterpolation, BilinearInterpolation and BiCosineInterpolation turns an output row into an input position with two lines: fractionalY = (float)outRow / outHeight, then ay = maxY * fractionalY. Columns work the same way through fractionalX and ax. This is the "cells divide the span" convention. Output index 0 maps to input 0, and the last output index maps to maxY × (outHeight − 1) / outHeight. That value is less than maxY − 1 when downscaling and more than maxY − 1 when upscaling. In neither case is the last input row or column sampled exactly.

For upscaling this is visible. Take a grid two cells wide whose values along the first index are 0 and 10, and resample it bilinearly to width 4. The positions are 0, 0.5, 1 and 1.5. x1 becomes 0, 0, 1, 1 and the weights 0, 0.5, 0, 0.5. Once x1 is 1, the last index, x2 repeats it, so the weight has no effect. The row comes out as 0, 5, 10, 10: the ramp is finished by the third cell and the last cell just repeats the edge. With corner alignment the positions are 0, 1/3, 2/3 and 1, and the row is 0, 3.33, 6.67, 10. The ramp is spread evenly and both ends hit the input values exactly.

Some callers may depend on today's numbers, so this must be opt-in. I'm adding an optional bool alignCorners = false as the last parameter of all three resamplers. Existing calls such as BilinearInterpolation(data, 4, 2) or BicubicInterpolation(data, 8, 8) still compile and take the default path. The ArgumentException checks and their message texts stay as they are, so zero or negative sizes still throw. An enum for the sampling convention would be more expressive. But there are only two conventions, and a bool keeps the optional parameter simple.

The mapping is the same for rows and columns and identical in all three functions. So I'm moving it into one private static helper, MapToInput(outIndex, outSize, inSize, alignCorners), instead of writing the conditional six times. The two-line row mapping and the three-line column mapping (including the blank line between fractionalX and ax) in each function collapse to one call. The helper goes just before BicubicInterpolation, next to the other static members, and its doc comment describes both conventions.

The default branch has to produce bit-identical floats, or the change would quietly alter current results. The helper computes (float)outIndex / outSize into a float local and returns inSize * fraction. That is the same int-to-float division followed by the same int-times-float multiply, with the same intermediate rounding, so ay and ax are unchanged. The branch order also keeps that path free of any extra arithmetic.

The aligned branch computes (inSize − 1) × ((float)outIndex / (outSize − 1)). At the last index the quotient is exactly 1f, so the position is exactly inSize − 1 as a float, with no rounding up. For earlier indices the quotient rounds to at most 1, and multiplying by the integer inSize − 1 cannot round past it. So ay never reaches maxY and the truncated y1 is always a valid index, as before. The neighbour clamping that follows (y0, y2, y3 in the bicubic case, y2 and x2 in the others) needs no change. At the last row or column y1 is maxY − 1 with weight 0, and the clamped neighbours repeat the edge, which is harmless.

Two degenerate sizes need care. If outSize is 1, the aligned formula would divide by zero, so the helper returns 0 and the single output cell samples the first input cell. That is also what the default convention does for index 0. If inSize is 1, the aligned formula gives 0 for every index, which is also the only valid position. An empty data grid still throws from the indexing, as the header comment already says.

One comment becomes inaccurate. The trace in BicubicInterpolation walks 21 input rows resampled to 42, where output row 5 gives ay 2.5. That holds only under the default mapping: aligned, it would be 20 × 5 / 41 ≈ 2.44. I'm marking the trace as the default case. The comment's claim that outRow < outHeight keeps ay below maxY also needs rewording, because the reason now differs per mode. I'm restating it as: either mapping keeps ay below maxY, at most maxY − 1 when corners are aligned. The bilinear remark that the edge neighbour repeats at the last row, and the cosine remark about weights staying in range, remain true.

The bicubic clamp of negative results to 0 is unaffected. Corner alignment only moves the sample positions, not the kernel, so overshoot between steep samples behaves as before. At the exact corners the aligned bicubic weight is 0, and InterpolateCubic returns v1 there, so the corner outputs equal the input corners exactly.

Tests should pin down a few things. With alignCorners true, BilinearInterpolation of the two-cell 0/10 row to width 4 gives 0, 10/3, 20/3 and 10 within a small tolerance. Under the aligned flag, all three resamplers return the input's four corner values at the output's four corners. Requesting a single output cell with alignment returns data[0, 0]. The existing calls without the argument still produce their current values. The existing assertions on invalid sizes should keep throwing ArgumentException when the new argument is passed too.

@@ -61,7 +61,31 @@
 
         }
 
-        public static float[,] BicubicInterpolation(uint[,] data, int outWidth, int outHeight)
+        /// <summary>
+        /// Maps an output index back to a fractional input position. By default the output cells
+        /// divide the input span evenly, so index i of outSize maps to inSize * i / outSize and the
+        /// last output cell does not land on the last input cell; when upscaling it runs past it
+        /// and blends against the repeated edge. With alignCorners the first and last output cells
+        /// land exactly on the first and last input cells, mapping to (inSize - 1) * i / (outSize -
+        /// 1); a single output cell maps to 0.
+        /// </summary>
+        private static float MapToInput(int outIndex, int outSize, int inSize, bool alignCorners)
+        {
+            if (alignCorners)
+            {
+                if (outSize < 2)
+                {
+                    return 0f;
+                }
+
+                return (inSize - 1) * ((float)outIndex / (outSize - 1));
+            }
+
+            float fraction = (float)outIndex / outSize;
+            return inSize * fraction;
+        }
+
+        public static float[,] BicubicInterpolation(uint[,] data, int outWidth, int outHeight, bool alignCorners = false)
         {
             if (outWidth < 1 || outHeight < 1)
             {
@@ -75,11 +99,11 @@
 
             for (int outRow = 0; outRow < outHeight; outRow++)
             {
-                // Trace: 21 input rows resampled to 42, output row 5 gives ay 2.5, so y1 is 2, the
-                // weight is 0.5, and the neighbours are 1, 3 and 4; since outRow < outHeight, ay
-                // stays below maxY and y1 is always a valid index.
-                float fractionalY = (float)outRow / outHeight;
-                float ay = maxY * fractionalY;
+                // Trace: 21 input rows resampled to 42, output row 5 gives ay 2.5 by default, so
+                // y1 is 2, the weight is 0.5, and the neighbours are 1, 3 and 4. Either mapping
+                // keeps ay below maxY (at most maxY - 1 with aligned corners), so y1 is always a
+                // valid index.
+                float ay = MapToInput(outRow, outHeight, maxY, alignCorners);
                 int y1 = (int)ay;
                 float interpolationY = ay - y1;
 
@@ -91,9 +115,7 @@
 
                 for (int outColumn = 0; outColumn < outWidth; outColumn++)
                 {
-                    float fractionalX = (float)outColumn / outWidth;
-
-                    float ax = maxX * fractionalX;
+                    float ax = MapToInput(outColumn, outWidth, maxX, alignCorners);
                     int x1 = (int)ax;
                     float interpolationX = ax - x1;
 
@@ -115,7 +137,7 @@
             return result;
         }
 
-        public static float[,] BilinearInterpolation(uint[,] data, int outWidth, int outHeight)
+        public static float[,] BilinearInterpolation(uint[,] data, int outWidth, int outHeight, bool alignCorners = false)
         {
             if (outWidth < 1 || outHeight < 1)
             {
@@ -129,8 +151,7 @@
 
             for (int outRow = 0; outRow < outHeight; outRow++)
             {
-                float fractionalY = (float)outRow / outHeight;
-                float ay = maxY * fractionalY;
+                float ay = MapToInput(outRow, outHeight, maxY, alignCorners);
                 int y1 = (int)ay;
                 float interpolationY = ay - y1;
                 // Only one neighbour per axis is needed; at the last row it repeats the edge, so
@@ -139,9 +160,7 @@
 
                 for (int outColumn = 0; outColumn < outWidth; outColumn++)
                 {
-                    float fractionalX = (float)outColumn / outWidth;
-
-                    float ax = maxX * fractionalX;
+                    float ax = MapToInput(outColumn, outWidth, maxX, alignCorners);
                     int x1 = (int)ax;
                     float interpolationX = ax - x1;
                     var x2 = x1 < maxX - 1 ? x1 + 1 : x1;
@@ -158,7 +177,7 @@
             return result;
         }
 
-        public static float[,] BiCosineInterpolation(uint[,] data, int outWidth, int outHeight)
+        public static float[,] BiCosineInterpolation(uint[,] data, int outWidth, int outHeight, bool alignCorners = false)
         {
             if (outWidth < 1 || outHeight < 1)
             {
@@ -172,17 +191,14 @@
 
             for (int outRow = 0; outRow < outHeight; outRow++)
             {
-                float fractionalY = (float)outRow / outHeight;
-                float ay = maxY * fractionalY;
+                float ay = MapToInput(outRow, outHeight, maxY, alignCorners);
                 int y1 = (int)ay;
                 float interpolationY = ay - y1;
                 var y2 = y1 < maxY - 1 ? y1 + 1 : y1;
 
                 for (int outColumn = 0; outColumn < outWidth; outColumn++)
                 {
-                    float fractionalX = (float)outColumn / outWidth;
-
-                    float ax = maxX * fractionalX;
+                    float ax = MapToInput(outColumn, outWidth, maxX, alignCorners);
                     int x1 = (int)ax;
                     float interpolationX = ax - x1;
                     var x2 = x1 < maxX - 1 ? x1 + 1 : x1;
